The floating indicator shows one message at a time, and any new message simply overwrites the one on screen. When two things happen close together, for example an error followed a moment later by a "Switched to …" notice, the error vanishes almost at once, even though errors are meant to stay up longer so the user can read what to fix. Messages that arrive while another is visible should wait their turn and each get its full display time. Exact repeats should not pile up. A burst of notices must stay bounded and must never push an error out.

Today `Show` logs the message and, on Windows, hands it to `ShowOnUi`, which posts a lambda to the WPF dispatcher. That lambda builds the toast window the first time it runs. After that it writes `text` into the single `TextBlock`, paints the dot for `state`, moves the window into place, sets the timer interval to 6 seconds for errors and 3 otherwise, and restarts the timer. The timer's `Tick` stops itself and hides the window. There is exactly one slot for a message, and the most recent call always wins.

That is the weakness. The program raises several of these toasts from different places: the controller's error, retryable-error and fallback events, model switches in the recording controller, and the licence manager's word-count notices. Nothing orders them. Take an error raised at t = 0. It is shown with a 6 second interval. If the controller shows "Switched to X" as Info at t = 0.5, the lambda replaces the text, turns the dot blue, resets the interval to 3 seconds and restarts the timer. The error has been on screen for half a second and is gone for good. The comment says errors "stay a little longer". That is only true if nothing else happens for six seconds.

What I want is a small queue on the UI thread. If nothing is showing, a new message is shown at once, as now. If something is showing, the new message waits. When the timer fires, the next waiting message replaces the current one and starts its own full interval. The window hides only when the queue is empty. In the example above, the error stays until t = 6, "Switched to X" then shows until t = 9, and then the window hides.

I considered two cheaper options. The first is a priority rule, where a lower severity never replaces a higher one. It would protect errors, but it would silently drop the Info or Warning that arrived during them, and the user would never see "Translation failed — inserted original". The second is keeping a minimum on-screen time before a replacement. That still loses the replaced message. A FIFO keeps every message and keeps the existing per-state durations exactly as they are. It is also what the `DispatcherTimer` already hands us: a natural point at which one toast ends.

All queue state lives on the dispatcher thread. `ShowOnUi` only posts a call to a new enqueue step. Enqueuing, displaying and the timer tick all run on the UI thread, so the list and the "current message" field need no locking. `Show` keeps its signature and its immediate `Log.Information` call, so every call is still logged the moment it is made, even if it is displayed later. Every caller keeps compiling unchanged.

Repeats need care. The licence manager can post the same "{left} words left this week" text more than once. Today the second call overwrites an identical toast and restarts the 3 second timer. I keep that behaviour: if the new text and state equal the current message, I only restart the timer for that state. If the same text and state are already waiting, I drop the new one, because showing it twice in a row tells the user nothing. Equality is on both parts of the tuple. The same text as a Warning and as an Error counts as two different messages.

A burst could otherwise build a long backlog of stale notices. Four waiting messages behind an error is already fifteen seconds or more. So I cap the waiting list at a small constant, four. When it overflows, I drop the oldest message that is not an error, and only fall back to the oldest overall if every waiting message is an error. This matches the task: a flood of Info notices can never crowd out an error, while an all-error backlog still stays bounded.

The structure changes because the body can no longer be one anonymous lambda. Window creation and painting move into a display method that takes the message, records it as current, sets the text and dot colour, positions the window and restarts the timer. The `state switch` colour table moves over unchanged. Only the variable it switches on now comes from the message. The interval logic becomes a small helper. The display path and the repeat path both need it, and it keeps the existing comment about errors staying longer next to the 6 versus 3 choice. The tick handler becomes a method that either shows the next waiting message or clears the current one and hides.

Positioning is untouched. Each displayed message still calls `ToastWindow.ShowAt(_window, null, null, fromBottom: 110)`. `ShowAt` re-measures the content every time, so a longer queued text still gets centred correctly. It calls `Show` only when the window is not visible, so stepping from one queued message to the next does not flash the window. `ToastWindow` itself and the recording pill need no change.

One subtlety is the "current" field. It must be cleared exactly when the window hides. Otherwise a later message would be queued behind a toast that is no longer there and would never appear. It is set in the display method and cleared only in the tick branch that hides, and that branch is the only place that hides the window. A repeat of the current message restarts the timer even when others are waiting. That delays the queue by one interval, which I accept, because it is what a repeated alert should do.

I also need to fix the class summary. It says the toast "hides by itself", which stays true, but it should now say that messages arriving while one is visible wait their turn instead of replacing it. The durations comment stays with the code it describes.

A test should pin down several cases. First, an error followed quickly by an Info keeps the error text until its 6 second interval elapses and then shows the Info. Second, two identical calls produce one toast whose timer restarts. Third, the same message arriving twice while something else shows is queued once. Fourth, with five non-error messages queued behind a current one, the oldest waiting one is dropped. Fifth, with a waiting error among them, the error survives. Sixth, after the last tick the window is hidden and the next call shows immediately. These need a dispatcher and a running WPF application, so they belong in a UI-thread test harness rather than plain unit tests.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A small topmost toast near the bottom of the screen that never takes focus (the user is
-/// typing in another app) and hides by itself. Callable from any thread.
+/// typing in another app) and hides by itself. Messages that arrive while one is on screen wait
+/// their turn instead of replacing it, so each gets its full display time. Callable from any thread.
 /// </summary>
 public static class FloatingIndicator
 {
@@ -22,6 +23,11 @@
     private static TextBlock? _text;
     private static Ellipse? _dot;
     private static DispatcherTimer? _hideTimer;
+
+    // At most this many messages wait behind the one on screen; a burst drops the oldest non-error.
+    private const int MaxPending = 4;
+    private static readonly List<(string Text, IndicatorState State)> _pending = new();
+    private static (string Text, IndicatorState State)? _current;
 
     public static void Show(string text, IndicatorState state)
     {
@@ -33,31 +39,78 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ShowOnUi(string text, IndicatorState state)
     {
-        Application.Current?.Dispatcher.InvokeAsync(() =>
+        Application.Current?.Dispatcher.InvokeAsync(() => Enqueue(text, state));
+    }
+
+    // Runs on the UI thread only, so the queue needs no locking.
+    private static void Enqueue(string text, IndicatorState state)
+    {
+        var message = (text, state);
+        // The same message again only keeps the toast up longer.
+        if (_current == message)
         {
-            if (_window == null)
-            {
-                _text = new TextBlock { Foreground = Brushes.White, FontSize = 13, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, VerticalAlignment = VerticalAlignment.Center };
-                _dot = new Ellipse { Width = 8, Height = 8, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
-                _window = ToastWindow.Create(ToastWindow.Panel(_dot, _text));
-                _hideTimer = new DispatcherTimer();
-                _hideTimer.Tick += (_, _) => { _hideTimer.Stop(); _window.Hide(); };
-            }
-            _text!.Text = text;
-            _dot!.Fill = new SolidColorBrush(state switch
-            {
-                IndicatorState.CloudFallback => Color.FromRgb(0x8B, 0x5C, 0xF6),
-                IndicatorState.Warning => Color.FromRgb(0xF5, 0x9E, 0x0B),
-                IndicatorState.Error => Color.FromRgb(0xEF, 0x44, 0x44),
-                _ => Color.FromRgb(0x3B, 0x82, 0xF6),
-            });
-            // Above the recording pill's default place, so both can be read at once.
-            ToastWindow.ShowAt(_window, null, null, fromBottom: 110);
-            // Errors tell the user what to fix, so they stay a little longer.
-            _hideTimer!.Interval = TimeSpan.FromSeconds(state == IndicatorState.Error ? 6 : 3);
-            _hideTimer.Stop();
-            _hideTimer.Start();
+            RestartTimer(state);
+            return;
+        }
+        if (_pending.Contains(message)) return;
+        if (_current == null)
+        {
+            Display(message);
+            return;
+        }
+        _pending.Add(message);
+        if (_pending.Count > MaxPending)
+        {
+            // Never let a burst of notices push an error out.
+            var drop = _pending.FindIndex(m => m.State != IndicatorState.Error);
+            _pending.RemoveAt(drop >= 0 ? drop : 0);
+        }
+    }
+
+    private static void Display((string Text, IndicatorState State) message)
+    {
+        if (_window == null)
+        {
+            _text = new TextBlock { Foreground = Brushes.White, FontSize = 13, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, VerticalAlignment = VerticalAlignment.Center };
+            _dot = new Ellipse { Width = 8, Height = 8, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            _window = ToastWindow.Create(ToastWindow.Panel(_dot, _text));
+            _hideTimer = new DispatcherTimer();
+            _hideTimer.Tick += (_, _) => OnTimerTick();
+        }
+        _current = message;
+        _text!.Text = message.Text;
+        _dot!.Fill = new SolidColorBrush(message.State switch
+        {
+            IndicatorState.CloudFallback => Color.FromRgb(0x8B, 0x5C, 0xF6),
+            IndicatorState.Warning => Color.FromRgb(0xF5, 0x9E, 0x0B),
+            IndicatorState.Error => Color.FromRgb(0xEF, 0x44, 0x44),
+            _ => Color.FromRgb(0x3B, 0x82, 0xF6),
         });
+        // Above the recording pill's default place, so both can be read at once.
+        ToastWindow.ShowAt(_window, null, null, fromBottom: 110);
+        RestartTimer(message.State);
+    }
+
+    private static void RestartTimer(IndicatorState state)
+    {
+        // Errors tell the user what to fix, so they stay a little longer.
+        _hideTimer!.Interval = TimeSpan.FromSeconds(state == IndicatorState.Error ? 6 : 3);
+        _hideTimer.Stop();
+        _hideTimer.Start();
+    }
+
+    private static void OnTimerTick()
+    {
+        _hideTimer!.Stop();
+        if (_pending.Count > 0)
+        {
+            var next = _pending[0];
+            _pending.RemoveAt(0);
+            Display(next);
+            return;
+        }
+        _current = null;
+        _window!.Hide();
     }
 }
 
